The level-control test sets four unrelated controls through one shared loop body, so when a value reads back wrong the failure shows two numbers and a line common to all four, not which control broke. The DNR part spells out the same set-and-read-back step again by hand, and every check of a sent CAT command repeats the same log lookup across the tests. Please remove this duplication so that each test states only the control, value or command it cares about, and a failure leads to the control at fault. Every check made today must stay.

The level test walks an array of name and value tuples, calls SetControl for each, and compares the value with State.Controls under that name. The loop saves a few lines, but it puts af_gain, tx_power, mic_gain and contour_frequency behind one assertion. Assert.Equal reports only the expected and actual numbers, and the stack trace points at the same line whichever control was being set. The reader has to match the expected number back to the array to learn which control it was.

A few lines further down, the DNR block does the same thing in a different shape. It sets dnr_level to 7 and compares a tuple of dnr_level and dnr with 7 and 1. Half of that tuple is the read-back the loop already performs; only the switch half is specific to DNR. The other repetition is the command check: MD03, PC035, CO010800, NR00, TX1 and AC003 are each looked up with Assert.Contains against _simulated.CommandLog, so the log is named every time although the command is the only part that varies.

I want two small private helpers beside Eventually, since that is where the class already keeps its shared checking. SetLevel writes one control and asserts that the same value is in State.Controls straight away. AssertSent asserts that one command is in the command log. The loop then becomes four plain calls, one per control, and the DNR block uses the same call for its read-back and keeps a separate assertion for the switch.

Turning the loop into a theory with one case per control is the obvious alternative, and it would also name the control in a failure. I decide against it because the checks for PC035 and CO010800 belong to two of those controls only, so they would have to move to another test or become an optional column in the data. It would also connect a new RadioService for every case. Four calls in a row keep the present sequence on one connection, with both command checks still made after all four writes.

Take mic_gain set to 60 and suppose 50 comes back. Under the present lines the assertion inside the loop reports 60 against 50 at a line shared by all four controls. Under the new lines the numbers are the same, but the trace also passes through the line that reads SetLevel("mic_gain", 60), so the control is named where the reader looks first. When everything reads back correctly, both forms pass after the same four writes in the same order.

For DNR, suppose dnr_level reads 7 but dnr stays at 0. Today the tuple comparison fails with (7, 1) against (7, 0). With the change, SetLevel passes and the next assertion fails with 1 against 0 on the dnr entry, which isolates the switch. The small cost is that if both values are wrong, only the level is reported at first, because the assertions now run one after the other. I accept that, since both conditions are still required for the test to pass.

The write of zero to dnr_level must not go through SetLevel. The present test asserts only that dnr becomes 0 and that NR00 is sent; it says nothing about what dnr_level itself holds afterwards. The radio service probably has its own rule there, and using the helper would quietly add an expectation to what should be a pure clean-up. That call therefore stays a direct SetControl, followed by its two existing checks.

The check after the power-off command also stays as it is, because it looks at the part of the log from PS0 onwards and asserts an absence, which is a different question from whether a command was sent. AssertSent passes the same string and the same log to the same Assert.Contains, so it is neither stricter nor looser than before. No new test is needed: the existing cases already pin the values and commands, and what matters is that all six command checks and every read-back survive. The comment about reading back at once moves to SetLevel, where that promise is now checked.

@@ -26,6 +26,18 @@
     private static void Eventually(Func<bool> condition, string what) =>
         Assert.True(SpinWait.SpinUntil(condition, 4000), what);
 
+    // The command must be in the log exactly as it goes over the wire, terminator included.
+    private void AssertSent(string command) =>
+        Assert.Contains(command, _simulated.CommandLog);
+
+    // Each level reads back at once, without waiting for the poll. One call per control keeps the
+    // control's name on the failing line.
+    private void SetLevel(string name, double value)
+    {
+        _radio.SetControl(name, value);
+        Assert.Equal(value, _radio.State.Controls[name]);
+    }
+
     [Fact]
     public void FrequencyModeAndVfos()
     {
@@ -35,7 +47,7 @@
         // VfoA still holds 7,074,000 after the switch to CW, and the log holds MD03 from the mode
         // change.
         Assert.Equal(("CW", 7_074_000L), (_radio.State.Mode, _radio.State.VfoA));
-        Assert.Contains("MD03;", _simulated.CommandLog);
+        AssertSent("MD03;");
 
         _radio.SetActiveVfo('b');
         // VFO selection shows in State only after a poll reads it back.
@@ -77,22 +89,20 @@
     [Fact]
     public void LevelControlsWriteInTheirOwnFormatAndReadBack()
     {
-        foreach (var (name, value) in new[] { ("af_gain", 200d), ("tx_power", 35d), ("mic_gain", 60d), ("contour_frequency", 800d) })
-        {
-            _radio.SetControl(name, value);
-            // Each level reads back at once, without waiting for the poll.
-            Assert.Equal(value, _radio.State.Controls[name]);
-        }
-        Assert.Contains("PC035;", _simulated.CommandLog);
+        SetLevel("af_gain", 200);
+        SetLevel("tx_power", 35);
+        SetLevel("mic_gain", 60);
+        SetLevel("contour_frequency", 800);
+        AssertSent("PC035;");
         // Power and contour frequency are written in different command formats.
-        Assert.Contains("CO010800;", _simulated.CommandLog);
+        AssertSent("CO010800;");
 
         // The DNR level carries its switch: zero turns DNR off.
-        _radio.SetControl("dnr_level", 7);
-        Assert.Equal((7d, 1d), (_radio.State.Controls["dnr_level"], _radio.State.Controls["dnr"]));
+        SetLevel("dnr_level", 7);
+        Assert.Equal(1d, _radio.State.Controls["dnr"]);
         _radio.SetControl("dnr_level", 0);
         Assert.Equal(0d, _radio.State.Controls["dnr"]);
-        Assert.Contains("NR00;", _simulated.CommandLog);
+        AssertSent("NR00;");
 
         // An unknown control name sets LastError instead of throwing.
         _radio.SetControl("no_such_control", 1);
@@ -104,7 +114,7 @@
     {
         _radio.SetPtt(true);
         Assert.True(_radio.State.Ptt);
-        Assert.Contains("TX1;", _simulated.CommandLog);
+        AssertSent("TX1;");
         _radio.SetPtt(false);
         // The release counts as done only when TransmitActivityPending clears, which happens once
         // the radio confirms it.
@@ -126,7 +136,7 @@
         Eventually(() => _radio.State.Tuner == 1, "tuner on");
         _radio.Tune();
         // Tune is checked by its command only, and no tuner state is polled for it.
-        Assert.Contains("AC003;", _simulated.CommandLog);
+        AssertSent("AC003;");
         _radio.SetTuner(false);
         Eventually(() => _radio.State.Tuner == 0, "tuner off");
     }
